A VIP customer picks its next shop entirely at random each time. On a floor with several shops it often goes back to the shop it just left, and some shops may never be visited before its energy runs out. When a shop has one slot, the repeat turns into a zero-length walk.

The shop-picking code is also duplicated, and the slot lookup can run past the five floor slots.

Make a VIP tour every occupied shop on its floor in a shuffled order, visiting each once before any repeats. It should only stand still when there is no other choice.

Right now a VIP chooses its destination in two places. Wait builds the list of shops with a positive section code and takes one with Random.Range. Walk repeats the same block whenever the player data no longer holds m_DestShopCode on this floor, and then calls itself. The choices are independent, so nothing remembers where the customer has been. With two shops, A and B, the chance that the pick after A is A again is one half.

That repeat matters because the slot is also chosen at random. After the first move, destPosX comes from shopPosX[startShopIndex+Random.Range(0,shopSize)]+72. For a one-slot shop that is always the same centre. For example, with startIndex 2 it is -72+72 = 0. Walk then hits its "same target as last time" rule and sets destTime to 0. The customer plays the touch animation again without moving, which looks like it is stuck. Even a two-slot shop lands on the current slot half the time.

The Walk branch also has a sharper problem. If GetIsContain disagrees with what GetIndexShop returns, for example when a shop is listed but not considered contained, Walk keeps calling itself with fresh random picks. Nothing limits that recursion. It only stops once a pick happens to pass, and if none ever does it runs until the stack gives out.

The slot index is also unguarded. The comment above shopPosX says startIndex plus size must stay at most 5, but nothing enforces it. A shop starting at index 4 with size 2 reads index 5 half the time, which throws an IndexOutOfRangeException in the middle of Walk.

I want the customer to follow a tour. On refill, the tour takes the distinct shop codes from GetListNumCode and shuffles them with Fisher–Yates. They are then handed out front to back, so each occupied shop is visited once before any repeats. When the tour runs dry it is refilled. If the new order would start with the shop the last tour ended on, that first entry is swapped with a random later one. The only repeat left is on a floor with a single shop, where no other choice exists.

I considered a simpler rule: keep the random pick but reject the previous shop. That stops immediate repeats, but with three or more shops it can still bounce between two and starve the third. Weighting shops by how long since the last visit would work too, but it needs timestamps and is harder to reason about. A shuffled tour gives the visiting-every-shop guarantee with one list and one remembered code. It also replaces both duplicated selection blocks with a single helper, so Wait and Walk cannot drift apart.

The helper, NextTourShopCode, checks each code as it pops it. The code must be positive and GetIsContain(m_IndexFloor, code) must be true, which is the same call Walk already makes for the current destination. Stale codes left over from a shop that has since closed are simply skipped. An empty tour is refilled at most twice per call. If even the fresh tour yields nothing valid, the helper returns 0 and the caller goes to CompleteWalk, as it does today when the list is empty. That bounds the work and removes the unbounded recursion. Walk now just takes the next tour shop and carries on to set up the tween in the same call.

Shops opened mid-tour are picked up at the next refill rather than immediately. I think that is acceptable: the tour is at most as long as the floor's shop count, so the delay is short. Codes shared by two shop entries are collapsed. GetDataShopInfoByShopCode resolves a code to one entry anyway, so listing it twice would only bias the tour.

Slot choice moves into ChooseSlotPosX. It clamps the first and last slot of the shop to the five floor slots, builds the centres in between, and drops any centre equal to lastDestPosX. If nothing remains, because the shop has exactly one usable slot and the customer stands on it, it returns lastDestPosX. The existing zero-duration rule then still applies. For startIndex 4 and size 2, the old lookup could read index 5. Now lastSlot clamps to 4 and the target is 216+72 = 288. A size below 1 is treated as one slot rather than producing an empty range.

The slot table becomes a class-level SHOP_POS_X with a SLOT_HALF_WIDTH of 72, which the helper needs too. The first move keeps its behaviour. It targets index 0 (-288) when facing right and the last index, which is 4 (288), when facing left. The outer-slot comment stays accurate, and the comment describing the array moves with it. I also update the comment on the zero-time rule, since it now only fires in the single-slot case. The file header is updated as well, because it says Wait picks a random occupied shop.

Init must reset the tour and the remembered shop alongside the other per-customer flags. Customers are probably pooled and re-initialised, so a leftover tour from a previous floor must not leak into the next visit. DelayWalkStart sets m_DestShopCode directly from its argument. To keep the tour consistent, that code is removed from the pending list and recorded as the last shop. Otherwise the tour could send the customer straight back there.

Nothing public changes. GetIndexFloor, OnClickVipPeople, SetTouchMode and the iTween callback names stay as they are, and PeopleManager keeps reading the floor the same way. Energy, payout and the leave-at-zero-energy path in CheckEndAni are untouched; CheckEndAni still calls Wait, which now draws from the tour.

Take a floor with shops 101 at index 0 (size 1) and 205 at index 2 (size 2), with a right-facing customer. The first move goes to -288 whatever shop is chosen. Today the following picks could run 101, 101, 205, 101, and each 101 before the 205 sits still at -288 with destTime 0. With the tour, a draw such as [205, 101] sends it to 0 or 144, then to -288. The refill cannot start with 101 again, so the next target is 205 at a slot other than -288. The walk from 144 to -288 takes 432/144 = 3 seconds.

A test can check the following. Over one tour on a floor with n occupied shops, n consecutive picks are all distinct. Across the tour boundary the next pick differs from the last one whenever n > 1. A single-shop floor keeps returning that shop. A shop at startIndex 4 with size 2 always yields 288 and never throws. A floor where GetIsContain rejects every listed code ends in CompleteWalk instead of recursing.

@@ -1,7 +1,9 @@
 /*
  * Drives one VIP customer on a floor as a small state machine. Init sets the facing, hooks the
- * click handler and calls Wait, which picks a random occupied shop; Walk then tweens the customer
- * toward one of that shop's slots with iTween. Arrival calls Look, which plays a touch animation
+ * click handler and calls Wait, which takes the next shop of a shuffled tour of the occupied shops,
+ * so each shop is visited once before any repeats; Walk then tweens the customer toward one of
+ * that shop's slots with iTween, preferring a slot other than the one it stands on. Arrival calls
+ * Look, which plays a touch animation
  * that CheckEndAni polls until it ends. After that the customer picks another shop, or walks off
  * once the shared VIP energy is spent. While walking, UpdateCheckTouch runs on every tween update
  * to toggle tapping and may start auto-clicking, and each paid click drains energy and adds cash.
@@ -19,6 +21,15 @@
 
 	private float 				destPosX			= 0f;
 	private float 				lastDestPosX		= 0f;
+
+	// Shop codes still to visit in the current tour, in visiting order, and the last shop chosen.
+	private List<int>			m_TourShopCodes		= new List<int>() ;
+	private int					m_LastShopCode		= 0 ;
+
+	// These are the left edges of the slots, and adding SLOT_HALF_WIDTH (72) gives centres of
+	// -288, -144, 0, 144 and 288.
+	private static readonly int[]	SHOP_POS_X			= { -360, -216, -72, 72, 216 };
+	private readonly int		SLOT_HALF_WIDTH		= 72 ;
 
 	private UISprite			m_Health			= null ;
 	private UISprite			m_Icon 				= null ;
@@ -48,6 +59,9 @@
 		m_IsFirstMove			= true ;
 		m_IsAutoTouch			= false ;
 		lastDestPosX			= 0f ;
+		// A fresh customer starts a new tour of the floor's shops.
+		m_TourShopCodes.Clear() ;
+		m_LastShopCode			= 0 ;
 		if( null == m_Animator ){ m_Animator = GetComponentInChildren<Animator>(); }
 		m_Health 				= myTF.Find("Bar/S_Health").GetComponent<UISprite>() ;
 		// The bar shows shared VIP energy as a fraction of Define.VIP_SECOND.
@@ -69,22 +83,13 @@
 
 		if( PEOPLE_STATE.WAIT == m_PEOPLE_STATE )
 		{
-			// Only shops with a positive section code are offered; if there are none, the customer
-			// stops through CompleteWalk instead of walking.
-			List<DataShopInfo> listNumCode = GetListNumCode() ;
-			if( listNumCode.Count > 0 )
-			{
-				int uIndex = Random.Range(0,listNumCode.Count);
-				DataShopInfo dataShopInfo = listNumCode[uIndex];
-				if( dataShopInfo.section_numcode > 0 )
-				{
-					m_DestShopCode = dataShopInfo.section_numcode;
-					Walk();
-				}
-				else
-				{
-					CompleteWalk();
-				}
+			// The next shop comes from the current tour; if no occupied shop is left on the floor,
+			// the customer stops through CompleteWalk instead of walking.
+			int shopCode = NextTourShopCode() ;
+			if( shopCode > 0 )
+			{
+				m_DestShopCode = shopCode;
+				Walk();
 			}
 			else
 			{
@@ -97,6 +102,9 @@
 	{
 		yield return new WaitForSeconds(0);
 		m_DestShopCode = numCode;
+		// Keeps the tour consistent: this shop counts as visited and is not handed out again.
+		m_TourShopCodes.Remove(numCode);
+		m_LastShopCode = numCode;
 		Walk();
 	}
 
@@ -104,27 +112,15 @@
 	{
 		iTween.Stop(myTF.gameObject) ;
 
-		// If the player data no longer has the current destination on this floor, Walk picks a new
-		// random shop and calls itself again; every branch returns right away, so the tween below
-		// is set up only once.
+		// If the player data no longer has the current destination on this floor, Walk takes the
+		// next shop of the tour instead. The tour only hands out shops the floor still holds, so
+		// the tween below is set up for it directly, without a second check or a call to itself.
 		if(MonoSingleton<WorldManager>.instance.m_Player.GetIsContain(m_IndexFloor,m_DestShopCode) == false)
 		{
-			List<DataShopInfo> listNumCode = GetListNumCode() ;
-			if( listNumCode.Count > 0 )
-			{
-				int uIndex = Random.Range(0,listNumCode.Count);
-				DataShopInfo dataShopInfo = listNumCode[uIndex];
-				if( dataShopInfo.section_numcode > 0 )
-				{
-					m_DestShopCode = dataShopInfo.section_numcode;
-					Walk();
-					return;
-				}
-				else
-				{
-					CompleteWalk();
-					return;
-				}
+			int shopCode = NextTourShopCode() ;
+			if( shopCode > 0 )
+			{
+				m_DestShopCode = shopCode;
 			}
 			else
 			{
@@ -140,20 +136,18 @@
 		SectionData sectionData ;
 		MonoSingleton<WorldManager>.instance.m_DataManager.m_SectionTable.GetSectionData(MonoSingleton<WorldManager>.instance.m_Player.GetDataShopInfoByShopCode(m_IndexFloor,m_DestShopCode).section_numcode,out sectionData);
 		int shopSize = sectionData.section_size ;
-		// These are the left edges of the slots, and adding 72 gives centres of -288, -144, 0, 144
-		// and 288. A shop starting at index 1 with size 2 yields -144 or 0, so startIndex plus
-		// size must stay at most 5.
-		int[] shopPosX = { -360, -216, -72, 72, 216 };
 		if( m_IsFirstMove )
 		{
 			// The first move targets the outer slot on the entry side: index 0 (-288) when facing
 			// right, index 4 (288) when facing left.
-			destPosX = shopPosX[ ( DIRECTION.RIGHT == m_Direction ? 0 : 4 )] +72;
+			destPosX = SHOP_POS_X[ ( DIRECTION.RIGHT == m_Direction ? 0 : SHOP_POS_X.Length-1 )] +SLOT_HALF_WIDTH;
 			lastDestPosX = destPosX;
 		}
 		else
 		{
-			destPosX = (shopPosX[startShopIndex+Random.Range(0,shopSize)]+72) ;
+			// A shop starting at index 1 with size 2 yields -144 or 0; slots past the last one are
+			// clamped away, and the slot the customer stands on is avoided when another exists.
+			destPosX = ChooseSlotPosX(startShopIndex, shopSize) ;
 		}
 
 		Vector3 destPos = new Vector3(destPosX,myTF.localPosition.y,0);
@@ -184,7 +178,8 @@
 			destTime = (Mathf.Abs(destPosX-lastDestPosX)/SPEED_TIME_MAX);
 			
 		}
-		// The same target as last time means no movement, so the duration is zero.
+		// The same target as last time means no movement, so the duration is zero; after the first
+		// move this only happens when the shop's one usable slot is the one the customer stands on.
 		if( !m_IsFirstMove && destPosX == lastDestPosX )
 		{
 			destTime = 0;
@@ -294,6 +289,100 @@
 		myTF.localPosition = Define.NO_POSITION ;
 	}
 
+	/// <summary>
+	/// Returns the next shop code of the tour, or 0 when the floor has no occupied shop. Codes the
+	/// floor no longer holds are skipped, and an empty tour is refilled at most once per call.
+	/// </summary>
+	private int NextTourShopCode()
+	{
+		for( int uPass = 0; uPass < 2 ; ++uPass )
+		{
+			while( m_TourShopCodes.Count > 0 )
+			{
+				int shopCode = m_TourShopCodes[0] ;
+				m_TourShopCodes.RemoveAt(0) ;
+				if( IsTourShopValid(shopCode) )
+				{
+					m_LastShopCode = shopCode ;
+					return shopCode ;
+				}
+			}
+			RefillTour() ;
+		}
+		return 0 ;
+	}
+
+	private bool IsTourShopValid(int shopCode)
+	{
+		if( shopCode <= 0 )
+		{
+			return false ;
+		}
+		return MonoSingleton<WorldManager>.instance.m_Player.GetIsContain(m_IndexFloor,shopCode) ;
+	}
+
+	/// <summary>
+	/// Fills the tour with every distinct occupied shop code of the floor in a shuffled order. A
+	/// new tour never starts with the shop the last one ended on, unless it is the only shop.
+	/// </summary>
+	private void RefillTour()
+	{
+		m_TourShopCodes.Clear() ;
+
+		List<DataShopInfo> listNumCode = GetListNumCode() ;
+		for( int uIndex = 0; uIndex < listNumCode.Count ; ++uIndex )
+		{
+			int shopCode = listNumCode[uIndex].section_numcode ;
+			if( !m_TourShopCodes.Contains(shopCode) )
+			{
+				m_TourShopCodes.Add(shopCode) ;
+			}
+		}
+
+		// Fisher-Yates shuffle, so every order of the shops is equally likely.
+		for( int uIndex = m_TourShopCodes.Count-1; uIndex > 0 ; --uIndex )
+		{
+			int uSwap = Random.Range(0,uIndex+1) ;
+			int temp = m_TourShopCodes[uIndex] ;
+			m_TourShopCodes[uIndex] = m_TourShopCodes[uSwap] ;
+			m_TourShopCodes[uSwap] = temp ;
+		}
+
+		if( m_TourShopCodes.Count > 1 && m_TourShopCodes[0] == m_LastShopCode )
+		{
+			int uSwap = Random.Range(1,m_TourShopCodes.Count) ;
+			m_TourShopCodes[0] = m_TourShopCodes[uSwap] ;
+			m_TourShopCodes[uSwap] = m_LastShopCode ;
+		}
+	}
+
+	/// <summary>
+	/// Picks the centre of one of the shop's slots, clamped to the slots of the floor, and avoids
+	/// the last target whenever the shop offers another slot.
+	/// </summary>
+	private float ChooseSlotPosX(int startShopIndex, int shopSize)
+	{
+		int firstSlot = Mathf.Clamp(startShopIndex, 0, SHOP_POS_X.Length-1) ;
+		int lastSlot = Mathf.Clamp(startShopIndex+Mathf.Max(shopSize,1)-1, firstSlot, SHOP_POS_X.Length-1) ;
+
+		List<float> candidates = new List<float>() ;
+		for( int uSlot = firstSlot; uSlot <= lastSlot ; ++uSlot )
+		{
+			float slotPosX = SHOP_POS_X[uSlot]+SLOT_HALF_WIDTH ;
+			if( slotPosX != lastDestPosX )
+			{
+				candidates.Add(slotPosX) ;
+			}
+		}
+
+		if( candidates.Count == 0 )
+		{
+			// The shop has a single usable slot and the customer already stands on it.
+			return lastDestPosX ;
+		}
+		return candidates[Random.Range(0,candidates.Count)] ;
+	}
+
 	private List<DataShopInfo> GetListNumCode()
 	{
 		List<DataShopInfo> listNumCode = new List<DataShopInfo>() ;
